GetMinSpeed can be pointed at another motor after a read, but Value then still holds the minimum speed of the earlier motor, and nothing on the command says so. The starting -1 is also ambiguous, because a motor may really reply -1. Callers should be able to tell which motor the current Value came from, if any, and whether it belongs to the motor selected now. Clones should carry the same knowledge. This matters because a minimum speed applied to the wrong motor is a silent mistake. Value, Result and the existing defaults must behave as they do today.

The command stores two things that can drift apart. MotorNumber says which motor to ask about, and Value says what was last answered. The setter for MotorNumber writes the field and the parameter at index 0, and it does nothing about Value. After a successful read, selecting a different motor therefore leaves an object that pairs the new motor number with the old motor's minimum speed.

A small example shows it. With MotorNumber 1, a boxed long 200 arrives, so Value and Result both become 200. The caller then sets MotorNumber to 2. Under the present lines the object reports motor 2 and a Value of 200, exactly as it would had motor 2 itself answered 200. A caller holding only this object has no means of separating the two situations.

The initial state has a related gap. The constructor sets Value to -1, and that is meant to signal that nothing has been read. But the success branch accepts any long, so a reply of -1L also gives a Value of -1. Whether a motor ever sends that is a matter for the device, and I would rather not build on the assumption that it never does.

The obvious alternative is to put Value back to -1 whenever MotorNumber changes. I reject it for two reasons. It changes what existing code gets from Value after moving to another motor, and some callers may depend on the last reading surviving. It also leaves the -1 ambiguity in place, and would in fact lean on that sentinel even harder. Recording where the reading came from adds information and takes nothing away.

So I add ValueMotorNumber, a nullable byte with a private setter. It is null until a usable reply arrives and afterwards holds the number of the motor that was read. Nullable is the right shape because 0 is the default motor number, so 0 cannot double as a marker for no reading. On top of it sits IsValueForMotorNumber, which compares that number with the selected one. It answers the question most callers will have without making each of them write the comparison. When ValueMotorNumber is null the lifted comparison yields false for every motor number, 0 included, so a fresh command never claims a reading.

Running the example through the new lines, after the reply of 200 for motor 1 ValueMotorNumber is 1 and IsValueForMotorNumber is true. After MotorNumber becomes 2, Value is still 200 and ValueMotorNumber still 1, but IsValueForMotorNumber is false. If the caller goes back to motor 1 it turns true again, which is correct, since 200 is still the reading of that motor. For a reply of -1L on a new command with the default motor, Value looks the same before and after, while ValueMotorNumber goes from null to 0.

In the success branch I set ValueMotorNumber right after Value and ahead of Result. Result belongs to the base class, and assigning it may well notify someone; I have not checked that. With this order, anything that reacts to Result already finds the reading and its motor in agreement. A reply of another type leaves Value alone, as the header comment says, and the motor it came from should be left alone with it. If motor 2 answers with a boxed int 5, the object keeps 200 and motor 1, and IsValueForMotorNumber stays false for motor 2. For a failed repeat read of motor 1 it stays true, because the older reading is still that motor's. The property speaks about origin, not about freshness.

Clone needs the same care. It copies MotorNumber and Value today, so without a further step a clone of a finished command would hold 200 and yet say that nothing was read. I add ValueMotorNumber to the initializer. The private setter is reachable there because the code is inside the class. A clone that is then moved to motor 3 reports correctly that its Value came from elsewhere, which helps if clones are used as templates for other motors.

There is one limit I want written down. The reply is credited to the motor selected at the moment it is processed. If someone changes MotorNumber between sending the request and handling the answer, the reading goes to the wrong motor. Catching the number at send time would need a hook in the sending path, which probably lives in the base class, and that is more than this need justifies. A comment beside the assignment states the expectation. The header, the constructor, the setter and Clone also get their comments brought in line, so that the lasting Value reads as intended behaviour.

Tests should pin down the fresh command with motor 0, where ValueMotorNumber is null and IsValueForMotorNumber is false even though Value is -1. They should also cover a reply of -1L, which must count as a reading, then the move to another motor and back, and a wrong reply type after a good one. Last comes a clone of a command whose selected motor differs from the one read, since that is where copying MotorNumber in place of ValueMotorNumber would go unnoticed in a simpler test.

@@ -3,6 +3,10 @@
  * arrives. Parameters holds only the motor number, at index 0, and the MotorNumber setter rewrites
  * it. Any other reply type is logged and raised as CouldNotGetRightResultFromProtocol, and Value
  * keeps what it had.
+ *
+ * Value also outlives a change of MotorNumber, so it can be the reading of a motor other than the
+ * selected one. ValueMotorNumber names the motor that Value was read from and is null before the
+ * first usable reply. IsValueForMotorNumber tells whether that motor is the selected one.
  */
 namespace EvdeNo.MotionControl.Commands
 {
@@ -31,7 +35,10 @@
 
         public GetMinSpeed()
         {
+            // A motor may also reply -1, so this default alone does not prove that nothing was
+            // read. ValueMotorNumber, still null here, does.
             this.Value = -1;
+
             // Reserves slot 0 with the boxed default 0, so the MotorNumber setter has a slot to
             // overwrite by index.
             this.Parameters.Add(this._motorNumber);
@@ -50,12 +57,32 @@
 
             set
             {
+                // Value and ValueMotorNumber are left alone on purpose: they go on describing the
+                // last reading, and IsValueForMotorNumber shows whether it fits the new motor.
                 this._motorNumber = value;
                 this.Parameters[0] = this._motorNumber;
             }
         }
 
+        // The last minimum speed read, which may belong to a motor selected earlier. Check
+        // IsValueForMotorNumber before applying it to the motor selected now.
         public long Value { get; private set; }
+
+        // The motor that Value was read from, or null while no usable reply has arrived. Neither
+        // setting MotorNumber nor a reply of a wrong type changes it.
+        public byte? ValueMotorNumber { get; private set; }
+
+        // True when Value is a reading of the motor that MotorNumber selects now. It is false
+        // before the first usable reply and after a move to a motor that was not the last one
+        // read. Selecting the last read motor again makes it true again.
+        public bool IsValueForMotorNumber
+        {
+            get
+            {
+                // A null ValueMotorNumber equals no motor number, 0 included.
+                return this.ValueMotorNumber == this._motorNumber;
+            }
+        }
 
         #endregion
 
@@ -63,9 +90,14 @@
 
         public override IPridanexCommand Clone()
         {
-            // Copies both the motor number and the last Value read, so a clone of a finished
-            // command starts with that reading.
-            GetMinSpeed command = new GetMinSpeed { MotorNumber = this.MotorNumber, Value = this.Value };
+            // Copies the motor number, the last Value read and the motor it was read from, so a
+            // clone of a finished command starts with that reading and still knows its origin.
+            GetMinSpeed command = new GetMinSpeed
+                                      {
+                                          MotorNumber = this.MotorNumber,
+                                          Value = this.Value,
+                                          ValueMotorNumber = this.ValueMotorNumber
+                                      };
             this.SetBaseProperiesForThatClone(command);
             return command;
         }
@@ -79,6 +111,10 @@
             if (result is long)
             {
                 this.Value = (long)result;
+                // The reply is credited to the motor selected at this moment, so MotorNumber must
+                // not change between the request and its reply. This is set before Result, so that
+                // whoever reacts to Result finds Value and its motor in agreement.
+                this.ValueMotorNumber = this._motorNumber;
                 this.Result = this.Value;
             }
             else
